The grid of stock outputs awaiting validation always includes the unit price, even on a screen for staff who only check quantities. Let the calling form choose to keep that price out of view. The price must stay available in each row, and forms that do not ask for this must see no change.

StockOutputsToBeChecked builds the Est_PrixUnitaire column unconditionally: it sets the "Px unitaire" header with the " HT" suffix, binds the field, fixes the width at 120 and adds the column to dgv.Columns. None of the present parameters, namely the management mode, readOnly, function and ilCheckBoxImages, says anything about prices. A form that wants the grid without a displayed price therefore has to find the column by name afterwards and hide it itself. Since this method already decides how the grid is composed, the choice belongs here as an argument.

I add a trailing optional parameter, showUnitPrice, with a default of true. The form that fills dgvToBeChecked passes five positional arguments today, so putting the new parameter last keeps that call compiling with the same meaning. With six parameters the signature becomes too long for one line, so I put each parameter on its own line.

The obvious alternative is to skip the column entirely, the way a management mode can leave a column out. I prefer to hide it. Code that validates a row probably reads some values from its cells, and a lookup of Est_PrixUnitaire would fail if the column were absent. A hidden column keeps its binding and its position in dgv.Columns. I also set Visible only when the price is unwanted, instead of assigning showUnitPrice to it every time. That way the default path never overrides a visibility that AddTextBoxColumn may already have chosen.

With the existing five-argument call, showUnitPrice is true, the condition is false, and the column is added exactly as now with width 120. With showUnitPrice: false, the same column is added with Visible set to false, whereas today there is no argument to ask for that. A test should pin down both cases: the column is present and bound to Est_PrixUnitaire each time, and it is hidden only in the second. It still has to be checked that SP_DataGridView does not make hidden columns visible again, for instance when it restores a saved layout.

@@ -146,9 +146,16 @@
         /// <summary>
         /// Builds the grid of stock outputs awaiting validation: a frozen check box and article
         /// columns, prices, hidden-purpose identifier columns, quantities, partner, a link or text
-        /// column and the measure columns chosen by the management mode.
+        /// column and the measure columns chosen by the management mode. The unit price column is
+        /// always part of the grid; when showUnitPrice is false it is added but not displayed.
         /// </summary>
-        internal static void StockOutputsToBeChecked(SP_DataGridView dgv, StockLevelManagement stockLevelManagement, bool readOnly = false, Function function = null, ImageList ilCheckBoxImages = null)
+        internal static void StockOutputsToBeChecked(
+            SP_DataGridView dgv,
+            StockLevelManagement stockLevelManagement,
+            bool readOnly = false,
+            Function function = null,
+            ImageList ilCheckBoxImages = null,
+            bool showUnitPrice = true)
         {
             DevComponents.DotNetBar.Controls.DataGridViewCheckBoxXColumn dgvCheckBoxColumn;
             DataGridViewColumn column;
@@ -212,6 +219,12 @@
             column.HeaderText = Traduction.TradWord("Px unitaire")+" HT";
             column.DataPropertyName = "Est_PrixUnitaire";
             column.Width = 120;
+            // The column is hidden and not left out, so each row still keeps its unit price in a
+            // cell that can be read by column name.
+            if (!showUnitPrice)
+            {
+                column.Visible = false;
+            }
             dgv.Columns.Add(column);
             #endregion
 
